The only test for the email-address button mixes an mbox, an EML folder tree and an OLM file in one run. That makes it impossible to tell how an EML-only run behaves. Such a run should still write each address once regardless of case, include the nested subfolder, keep display names, and record usage only as byte counts, without taking the free file slot. The mixed run hides all of this, so a regression in the EML path could go unnoticed.

Today's single test builds one tree with an "MBOX File" node, an "EML Folder" node with a nested "EML Folder" child, and two "OLM" nodes, then presses buttonEmail_Click. It checks the CSV header and the sorted local parts of every address. For usage it asserts that m_UsedFilesFree equals just the mbox path and that m_UsedSizeFree equals the combined length of the two .eml files. Because the mbox is always present, the test cannot show whether the EML path on its own ever claims a free file, or whether it only counts bytes.

I want a second fact where the only source is an EML folder with a subfolder. It should check three things. Addresses from both levels are collected. Case variants collapse. m_UsedFilesFree stays empty while m_UsedSizeFree equals the summed file lengths. I considered adding an mbox-only or OLM-only case too. The EML path is where the first test already makes a claim, though, and that claim is entangled with the mbox one, so I am isolating it first.

For the messages I use "Hal <hal@example.com>" from, "ivy@example.com" to and "kim@example.com" cc in a.eml at the top level. In Sub/b.eml I use "Ivy@Example.com" from and "jon@example.com" to. Hal appears only once, and with a name, so asserting the row "\"Hal\",\"hal@example.com\"" does not depend on which occurrence wins when duplicates differ in naming. Ivy appears in two case forms across two folder levels, which tests both the recursion and the case-insensitive dedupe. Under the current code only the mixed run checks this. With the new case, the expected sorted local parts are hal, ivy, jon and kim, which also pins the row count at four plus the header.

The expression that turns CSV rows into sorted lower-case local parts would now be needed twice. I am moving it into a private static helper, LocalParts, and calling it from both tests. It skips the header, takes the second comma field, trims quotes, cuts at '@', lowercases and orders the values. The logic stays exactly as the first test has it, so that test checks the same thing as before. A side benefit is that the lambda no longer uses the name `a`, which is also a local string in the first test. The helper returns an array, and Assert.Equal compares it elementwise against the expected array just as it compared against the enumerable before.

The node wiring in the new test copies the first test's EML lines exactly. The outer node gets the folder as both path arguments, and the child gets the subfolder with the root folder as its second path. That way the tree looks the same as in the mixed case. TestUi.ResetUsage runs first so the usage assertions start from a clean record. The window is closed before asserting, as in the existing test.

Edge cases the new test leaves alone on purpose: the OLM release check, which only matters when an OLM node exists, and names on duplicated addresses. Assert.Empty on m_UsedFilesFree relies on it being enumerable. That is probably so, since the first test already compares it with Assert.Equal against an array.

@@ -34,7 +34,7 @@
             string[] lines = File.ReadAllLines(Path.Combine(dest, "EmailAddresses.csv"));
             Assert.Equal("Name,Email Address", lines[0]);
             Assert.Equal(new[] { "ann", "bob", "carl", "dora", "eve", "fred", "gina" },
-                lines.Skip(1).Select(l => l.Split(',')[1].Trim('"').Split('@')[0].ToLower()).OrderBy(a => a));
+                LocalParts(lines));
             Assert.Contains("\"Carl\",\"carl@example.com\"", lines);
             // The usage record as ExtractAttachment keeps it: the mbox takes the free file, the EML
             // files count bytes.
@@ -43,5 +43,33 @@
             // The run closes the OLM file that each folder opened.
             Assert.True(TestUi.Released(olm));
         }
+
+        [Fact]
+        public void EmailButtonOnEmlFolderAloneCountsBytesAndTakesNoFreeFile()
+        {
+            TestUi.ResetUsage();
+            string dir = TestUi.NewDir(), dest = TestUi.NewDir();
+            string eml = Directory.CreateDirectory(Path.Combine(dir, "Mail")).FullName;
+            string sub = Directory.CreateDirectory(Path.Combine(eml, "Sub")).FullName;
+            string a = Samples.Eml(eml, "a.eml", Samples.Message("Hal <hal@example.com>", "ivy@example.com", "kim@example.com", "one", "1", DateTime.Now));
+            string b = Samples.Eml(sub, "b.eml", Samples.Message("Ivy@Example.com", "jon@example.com", null, "two", "2", DateTime.Now));
+
+            Kernel_Email_Converter main = TestUi.MainWindow();
+            TestUi.Node(TestUi.Node(main.treeView1.Nodes, "EML Folder", eml, eml).Nodes, "EML Folder", sub, eml);
+            string end = TestUi.Press(main, "buttonEmail_Click", dest);
+            main.Close();
+
+            Assert.Equal("Extraction Completed.", end);
+            string[] lines = File.ReadAllLines(Path.Combine(dest, "EmailAddresses.csv"));
+            Assert.Equal("Name,Email Address", lines[0]);
+            Assert.Equal(new[] { "hal", "ivy", "jon", "kim" }, LocalParts(lines));
+            Assert.Contains("\"Hal\",\"hal@example.com\"", lines);
+            // With no mailbox file in the tree nothing takes the free file; the EML files only count bytes.
+            Assert.Empty(CForLaunchUp.m_UsedFilesFree);
+            Assert.Equal(new FileInfo(a).Length + new FileInfo(b).Length, CForLaunchUp.m_UsedSizeFree);
+        }
+
+        private static string[] LocalParts(string[] lines) =>
+            lines.Skip(1).Select(l => l.Split(',')[1].Trim('"').Split('@')[0].ToLower()).OrderBy(p => p).ToArray();
     }
 }
